Asking for the next source with "0" always returns the account that has gone longest without a read. A community is only picked when no account sources exist at all, so communities are never chosen automatically. Add a way to ask for the oldest community only.

For "0", GetUpdateAsync resolves both the oldest "Media" source by user name and the oldest "Community" source by community id. It then reads and summarises records for `userName ?? communityId`, so the account always wins. The community result only matters when GetOldestAsync finds no account names and returns null. Any other input is taken as the name itself and fills both UserName and CommunityId. As long as one account source exists, the automatic path never reaches a community.

I considered making "0" compare the two candidates and take whichever is older. That would change what callers get today for "0", and the comments describe that preference as deliberate. I keep "0" as it is and add a second reserved value, "1", that looks up only the oldest community and leaves UserName null. Then `name` falls through to the community id. Records, Count, LastDate and Directory follow from that with no change to the code below the lookup. I write the switch arms so they share one tuple type, casting the null to string?, and keep `var` for the deconstruction. The header comment and the comment after the lookup both say which source is resolved, so both need to mention the new value.

As an example, take an account A last read on the 3rd and a community C1 never read. Today "1" is treated as a user called "1": UserName and CommunityId are both "1", Directory is "{SaveLocation}/1", Count and Record are 0, and LastDate is null. After the change, "1" gives UserName null, CommunityId C1 and Directory "{SaveLocation}/C1". "0" still gives A. With no community sources at all, "1" yields a null name, an empty summary and Directory "{SaveLocation}/", the same as "0" gives today when no sources exist. Callers probably still need to check that they handle a null UserName as "use the community".

A test should pin down three things. "0" still prefers the account. "1" returns the never-read community over one read before. Any other string still maps to both fields. "1" can no longer be used as a literal user name, in the same way "0" already cannot.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes read records and tracked sources. It resolves which account or community to
- * update next, summarizes its past reads, and splits yesterday's read and downloaded names into
+ * update next ("0" for either, "1" for communities only), summarizes its past reads, and splits
+ * yesterday's read and downloaded names into
  * accounts and communities. The day boundaries are fixed when the instance is built. Sources are
  * matched to records by comparing the record's User column with either the source's user name or
  * its community id.
@@ -46,12 +47,16 @@
     /// <inheritdoc/>
     public async Task<TwitterRecordUpdateModel> GetUpdateAsync(string user, CancellationToken cancellationToken = default)
     {
-        // "0" 代表取出最久沒有讀取的帳戶與社群
-        var (userName, communityId) = user == "0"
-            ? (await GetOldestAsync("Media", x => x.User, cancellationToken), await GetOldestAsync("Community", x => x.CommunityId, cancellationToken))
-            : (user, user);
-        // Both are user unless "0" is given; then the oldest account is preferred and the
-        // community is used only when there is no account.
+        // "0" 代表取出最久沒有讀取的帳戶與社群，"1" 代表只取出最久沒有讀取的社群
+        var (userName, communityId) = user switch
+        {
+            "0" => (await GetOldestAsync("Media", x => x.User, cancellationToken), await GetOldestAsync("Community", x => x.CommunityId, cancellationToken)),
+            "1" => ((string?)null, await GetOldestAsync("Community", x => x.CommunityId, cancellationToken)),
+            _ => (user, user),
+        };
+        // Both are user unless "0" or "1" is given. With "0" the oldest account is preferred and
+        // the community is used only when there is no account; with "1" there is no account, so
+        // the oldest community is always used.
         var name = userName ?? communityId;
         // All records for the name are loaded, and count, record total and latest date are
         // computed in memory.
